A live chart sample takes two polls of the detector: the histogram first, then the flow parameters. If only the second goes unanswered, the whole operation ends with a timeout and the histogram just read is thrown away, so one lost reply on a noisy line leaves a gap in the chart.

Let whoever creates the operation allow a number of further attempts at the flow reading before it gives up, keeping the histogram already received. Existing callers, which ask for no such attempts, must see exactly today's behaviour, including the same timeout exception.

The operation builds one chart point out of two replies. The histogram comes first and waits in _modelHistogram, and the get-function reply then supplies the flow rates. Between the two there is a stretch in which half the sample is already in hand and only the second half is missing. That stretch is what this change is about.

Today a missing second reply is treated exactly like a missing first one. The comment in HandleTimeoutExpired says that both waiting states end the operation with TimeoutRemoteModelException, and the GeneralTimeout branch in HandleMessageReceived does the same without looking at the state at all: it sets both states to Idle and calls OnOperationFinished with that exception. The held histogram is never used after that. The cause is simply that the operation has no notion of asking for the flow parameters a second time.

I want the number of further attempts to be the caller's decision, so it becomes an optional last constructor parameter, flowPollRepeats, with a default of 0. Core constructs this operation in two places, once as the current operation and once for its pending queue, both with five arguments. Those calls keep compiling and get zero repeats, which means the first unanswered flow poll still ends the operation.

The obvious alternative is for the caller to start a whole new operation after a timeout. That works today, but it spends another histogram poll on a value that had already arrived, and it gives the line two more chances to lose something instead of one. Repeating inside the operation is cheaper because the operation is the only place that knows the histogram is already held.

I also consider repeating the histogram poll, and decide against it. Before the first reply there is nothing to lose: a failed first step costs one poll, and a fresh operation does precisely the same work as a repeat would. Keeping the option to the flow step gives it one clear meaning, and the parameter name says as much.

There are two ways to learn that the flow poll was not answered. One is the operation's own timer running out, the other is the interface reporting a GeneralTimeout NACK. If only the timer path were covered, the option would do nothing whenever the interface notices the silence first. So both handlers ask the same helper, TryRepeatGetFunctionPoll, before they fall back to their present ending, and both draw on the same counter.

The sending itself needs care with order. The present lines set SendingCommand and WaitingGetFunction before the message goes out, so that the following send report arms the configuration timeout and the reply is routed to the second branch. A repeat needs the very same sequence, so I move it into SendGetFunctionPoll and use it for the first send and for every repeat. Two copies of that order would be easy to let drift apart.

One case should not be repeated: a timer that runs out while _commandState is still SendingCommand. Then the poll has never been reported as sent, so the trouble is on our side of the line and not with the detector. Handing over a second message could leave two of them waiting, with two send reports to follow. The helper therefore insists on WaitingForResponse, and otherwise the operation ends as it does now.

With a NACK the configuration timeout is probably still running when the repeat begins. The helper stops the timer first, and SendGetFunctionPoll then starts it with ResponseTimeout, just as for the first flow poll. Without the stop, I would be relying on how the timer treats a second start, which I would still have to check. On the timer path the stop is probably redundant, but it should do no harm.

Take an operation created with flowPollRepeats at 2 whose histogram has arrived and whose first flow poll is sent but never answered. Under the present lines the timer runs out, the operation finishes with TimeoutRemoteModelException and no point is added. Under the new lines the counter goes from 2 to 1, the state stays WaitingGetFunction, and the same poll goes out again. If the detector answers this time, the reply meets the histogram that has been waiting. If it stays silent, the counter goes to 0 and one last poll is sent; a third silence ends the operation with the same exception as today. That makes three flow polls at most for one histogram.

Now take a caller that passes nothing and receives a GeneralTimeout NACK in the flow step. The helper finds the counter at 0, returns false, and the branch carries on to set both states to Idle and report TimeoutRemoteModelException, as it does now. A negative value behaves like 0, because the check is for zero or less, so I see no need for a new exception in the constructor. A NACK during the histogram step is turned away by the state check and also ends as before.

Repeating has two costs that I accept. The level in the histogram gets older with every attempt, while the point takes its time when the flow reply arrives, so a large count would stretch the distance between the two; the parameter comment says this and advises a small number. The other is a reply that is merely late. If it arrives after a repeat has gone out, it is taken as the answer, which is fine since it carries the same detector's flow parameters, but the answer to the repeat then turns up with nobody waiting for it. A late reply after a timeout is already possible today, so this is not a new kind of event, only a somewhat likelier one.

Rejected replies stay out of scope. A reply that arrives but does not fit is a different fault from silence, and asking again could hide a real mismatch between the device and what is expected of it. I do write a trace line on each repeat, because a line that regularly needs a second attempt is worth knowing about even when the chart looks complete. The opening comment of the file says that a timeout ends the operation, so it has to mention the exception to that rule.

A test should drive the operation with a fake communication manager and timer. With 2 repeats it should see the flow poll sent three times and the histogram poll once, then the timeout exception after the third silence. A success on the second attempt should finish with null. One case should use the NACK in place of the timer, and one should mix them to show that they share a count. Two more should pin the limits: with the default, the first timeout ends the operation, and with repeats allowed, a timeout before the send report ends it too.

@@ -5,9 +5,11 @@
  * device. Start sends the histogram poll, HandleMessageSent arms the reply timeout for whichever
  * poll is in flight, and HandleMessageReceived moves _chartLiveState from WaitingHistogram to
  * WaitingGetFunction and then to Idle. The histogram decoded in the first step waits in
- * _modelHistogram until the second reply supplies the settings needed to build the sample. A
- * timeout, a rejected reply or a protocol exception ends the operation through OnOperationFinished
- * with an exception, and a full pass ends it with null.
+ * _modelHistogram until the second reply supplies the settings needed to build the sample. When
+ * the caller allows it, a get-function poll that gets no answer is sent again a limited number of
+ * times, and the histogram is kept meanwhile. Any other timeout, a rejected reply or a protocol
+ * exception ends the operation through OnOperationFinished with an exception, and a full pass ends
+ * it with null.
  */
 using RemoteModel.Business;
 using RemoteModel.Communications;
@@ -38,14 +40,26 @@
         /// reads its DetectorOutput and Fire1.
         /// </summary>
         private Histogram _modelHistogram;
+        /// <summary>
+        /// How many more times the get-function poll may be sent again in this operation. It starts
+        /// at the constructor's flowPollRepeats and goes down by one with each repeat.
+        /// </summary>
+        private int _flowPollRepeatsLeft;
 
         /// <summary>
         /// When isFirstSample is true, a new empty chart is put on the device. When it is false,
         /// the device keeps its existing Chart and the sample is appended to it.
         /// </summary>
-        public ReadTelrovexChartLiveOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, Device device, bool isFirstSample)
+        /// <param name="flowPollRepeats">
+        /// How many times the get-function poll is sent again when the detector does not answer it.
+        /// With zero or less, the first unanswered poll ends the operation. The sample takes its
+        /// time when the flow reply arrives, so each repeat widens the gap to the histogram
+        /// reading; keep the number small.
+        /// </param>
+        public ReadTelrovexChartLiveOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, Device device, bool isFirstSample, int flowPollRepeats = 0)
         {
             Operation = MainState.ReadingChartLive;
+            _flowPollRepeatsLeft = flowPollRepeats;
             _comManager = comManager;
             _timeoutTimer = timeoutTimer;
             _repository = repository;
@@ -114,8 +128,14 @@
 
         public override void HandleTimeoutExpired()
         {
-            // Both waiting states end the operation with TimeoutRemoteModelException. In Idle the
-            // operation has already finished, so a late timeout is only logged.
+            // A get-function poll that went unanswered is sent again while repeats remain, and the
+            // operation goes on with the histogram it already holds.
+            if (TryRepeatGetFunctionPoll())
+                return;
+
+            // Without a repeat, both waiting states end the operation with
+            // TimeoutRemoteModelException. In Idle the operation has already finished, so a late
+            // timeout is only logged.
             switch(_chartLiveState)
             {
                 case ChartLiveState.WaitingHistogram:
@@ -147,6 +167,11 @@
             // through, and the message is parsed according to the current state.
             if (nack == (PCInterfaceProtocol.NACKErrorCode?)PCInterfaceProtocol.NACKErrorCode.GeneralTimeout)
             {
+                // The interface reports the same silence that the timer would, so it uses up the
+                // same repeats.
+                if (TryRepeatGetFunctionPoll())
+                    return;
+
                 _commandState = CommandState.Idle;
                 _chartLiveState = ChartLiveState.Idle;
                 OnOperationFinished(Operation, new TimeoutRemoteModelException());
@@ -168,16 +193,7 @@
                                     return;
                                 }
                                 //stratos + stamp poll second message (read function)
-                                _commandState = CommandState.SendingCommand;
-                                // Both states change before the send. SendingCommand lets the
-                                // coming HandleMessageSent act and arm the configuration timeout,
-                                // and WaitingGetFunction routes the reply to the second branch.
-                                _chartLiveState = ChartLiveState.WaitingGetFunction;
-                                _timeoutTimer.Start(ResponseTimeout);
-                                // Requests the flow-parameters function and
-                                // LastDetectorCialibrationTime from the same address; this reply
-                                // supplies the flow rates for the sample.
-                                _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateTelrovexGetFunctionPoll(_commandDevice.Address, FuncID.DetectorFlowParameters, FuncID.LastDetectorCialibrationTime));
+                                SendGetFunctionPoll();
 
                                 break;
                             }
@@ -214,6 +230,46 @@
                 _chartLiveState = ChartLiveState.Idle;
                 OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
             }
+        }
+
+        /// <summary>
+        /// Sends the second poll of the operation. The first send and every repeat go through here.
+        /// </summary>
+        private void SendGetFunctionPoll()
+        {
+            // Both states change before the send. SendingCommand lets the coming HandleMessageSent
+            // act and arm the configuration timeout, and WaitingGetFunction routes the reply to the
+            // second branch of HandleMessageReceived.
+            _commandState = CommandState.SendingCommand;
+            _chartLiveState = ChartLiveState.WaitingGetFunction;
+            _timeoutTimer.Start(ResponseTimeout);
+            // Requests the flow-parameters function and LastDetectorCialibrationTime from the same
+            // address; this reply supplies the flow rates for the sample.
+            _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateTelrovexGetFunctionPoll(_commandDevice.Address, FuncID.DetectorFlowParameters, FuncID.LastDetectorCialibrationTime));
+        }
+
+        /// <summary>
+        /// Sends the get-function poll again if it went unanswered and a repeat is left. Returns
+        /// false when nothing was sent and the caller has to end the operation itself.
+        /// </summary>
+        private bool TryRepeatGetFunctionPoll()
+        {
+            // The histogram poll is not repeated: before its reply there is no reading to keep.
+            if (_chartLiveState != ChartLiveState.WaitingGetFunction)
+                return false;
+            // A poll that was never reported as sent is not the detector's silence, and a second
+            // message could only queue up behind the first.
+            if (_commandState != CommandState.WaitingForResponse)
+                return false;
+            if (_flowPollRepeatsLeft <= 0)
+                return false;
+
+            _flowPollRepeatsLeft--;
+            DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), "TryRepeatGetFunctionPoll", "No answer to the get function poll, sending it again. Repeats left: " + _flowPollRepeatsLeft);
+            // After a NACK the configuration timeout may still be running.
+            _timeoutTimer.Stop();
+            SendGetFunctionPoll();
+            return true;
         }
 
         private bool CanProcessHistogramResponse(byte[] message)
